When PowerPoint is running with no document window open, asking for the active slide or flipping the drawing raises a COM error instead of quietly doing nothing. Both should treat that state as having no active slide, because the add-in can still be used then.

GetActiveSlide reads Application.ActiveWindow straight away and then compares it with null, as if a missing window came back as null. PowerPoint does not behave that way: with no document window open, the property throws a COMException, so the null check never gets its chance. The method's intent is clearly to return null there, since result starts as null and the rest of the work sits under that check. FlipDrawing has the same trouble one step earlier. It reads Application.ActivePresentation and its page setup before it asks for the slide, and ActivePresentation also throws when nothing is open.

I want the test to be on the number of document windows, because Application.Windows can be read safely and reports zero in this state. Wrapping ActiveWindow in a catch would also work, but it would hide unrelated COM failures behind a null slide. The windows collection is itself a COM reference, so I take the count, release it and only then decide whether to return. In FlipDrawing I fetch the slide first and read the page size only once there is a slide, so the single check in GetActiveSlide covers both. The comment there about releasing the page setup before the slide is fetched stops being true and has to change with the order.

With a window count of 0, GetActiveSlide throws today and will return null; FlipDrawing throws at ActivePresentation today and will finish without touching anything. With one window showing a 960 by 540 slide, the size is still built as 960 by 540, and the page setup and presentation are still released before the shapes are read.

A test should pin down both zero-window cases, plus a normal flip with one window open. A window whose view has no slide should also leave FlipDrawing doing nothing. The constructor keeps its signature, so the add-in module that builds this controller is unaffected.

@@ -496,18 +496,19 @@
         }
         public override void FlipDrawing()
         {
-            var presentation = Application.ActivePresentation;
-            var pageSetup = presentation.PageSetup;
-            // Only the slide's width and height are needed, so the page setup and presentation are
-            // released before the slide is fetched.
-            var size = new Size(pageSetup.SlideWidth, pageSetup.SlideHeight);
-
-            Marshal.ReleaseComObject(pageSetup);
-            Marshal.ReleaseComObject(presentation);
-
-            var slide = GetActiveSlide();
-            if (slide != null)
-            {
+            // The slide is fetched first because ActivePresentation throws when nothing is open.
+            var slide = GetActiveSlide();
+            if (slide != null)
+            {
+                var presentation = Application.ActivePresentation;
+                var pageSetup = presentation.PageSetup;
+                // Only the slide's width and height are needed, so the page setup and presentation
+                // are released before the shapes are read.
+                var size = new Size(pageSetup.SlideWidth, pageSetup.SlideHeight);
+
+                Marshal.ReleaseComObject(pageSetup);
+                Marshal.ReleaseComObject(presentation);
+
                 var shapes = slide.Shapes;
                 // The slide size is passed so the shapes can be flipped against the whole slide's
                 // extent.
@@ -523,6 +524,13 @@
         private Slide GetActiveSlide()
         {
             Slide result = null;
+            // ActiveWindow throws instead of returning null when no document window is open, so the
+            // windows are counted before it is read.
+            var windows = Application.Windows;
+            var hasWindow = windows.Count > 0;
+            Marshal.ReleaseComObject(windows);
+            if (!hasWindow) return result;
+
             var activeWindow = Application.ActiveWindow;
             if (activeWindow != null)
             {
